Every meteor breaks on the first bullet that touches it, whatever its type or size. Level setup can already choose a meteor's speed, type, score and effects, but it cannot make tougher meteors that soak up several shots. Designers want a per-meteor number of bullet hits, with one hit as the default so current levels play exactly as before. A meteor that survives a hit should look visibly damaged. Only the final hit should score, drop a pickup and leave debris. Shields, explosions and deleters should still remove a meteor at once.

At present the Bullet branch in OnTriggerEnter2D is all-or-nothing. For type 1 it calls DestroyChangeGetBullet, plays "Explosion_meteor", spawns vybuch and adds scoreForMeteor when sm is set. For type 2 it does the same and also spawns meteorDestroyed. Nothing on the meteor tracks how many times it has been hit, so a meteor's toughness is fixed at one bullet. Level code can already set speed, type, shadow, vybuch and scoreForMeteor on a meteor, so durability is the obvious missing setting.

I want a public int, hitPoints, defaulting to 1, sitting next to scoreForMeteor so level code can set it the same way it sets the others. Beside it goes a private counter of hits left. I set that counter in Init rather than in a field initialiser. Init runs from Start, which comes after the spawning code has filled in the public fields, so a hitPoints value set by level code is the one that counts. I clamp it with Mathf.Max(1, hitPoints), so a zero or negative value still behaves like today's one-shot meteor instead of giving a meteor that never breaks. I also store that clamped value as the maximum, which gives the damage fraction a fixed denominator even if hitPoints changes later.

Counting a hit and deciding whether the meteor breaks could be written out twice, once in each Bullet branch. The two type branches already repeat almost every line, and a third copy of the arithmetic would make them easier to drift apart. So I put it in one private method, TakeBulletHit. It decrements the counter and returns true when no hits are left. Otherwise it shows the damage and returns false. Each Bullet branch then wraps its existing body in one if on that result. The body keeps its order, so the final hit runs exactly the lines it runs now.

For the visible damage I tint the sprite. Init fetches the SpriteRenderer with GetComponent and remembers its starting colour. A public damagedColor, a light red by default, is the tint at full damage. On a hit the meteor survives, the colour becomes Color.Lerp(baseColor, damagedColor, damage), where damage is one minus the remaining hits over the maximum. A meteor is probably always a sprite, but I check the renderer for null anyway, since the feature should not depend on it. Without a renderer the hits still count and the meteor just does not change colour.

Here is an example with hitPoints set to 3. Today the first bullet destroys the meteor, scores and may drop Ammo. Under the new lines, the first bullet leaves 2 hits, so damage is 1 - 2/3 = 1/3, and the sprite shifts a third of the way towards damagedColor. There is no sound, no vybuch, no score and no drop. The second bullet leaves 1 hit and the tint reaches two thirds. The third bullet takes the counter to 0, TakeBulletHit returns true, and the old sequence runs: DestroyChangeGetBullet (with HodKockou's drop roll), the sound, meteorDestroyed for type 2, vybuch, and the score.

With the default hitPoints of 1, the first bullet takes the counter from 1 to 0 and the method returns true straight away, before the colour code. So the meteor never tints, and the branch does exactly what it does now. That is the case that matters most, because no level code sets hitPoints yet. Every existing meteor takes this path.

There is also the case where two bullets enter the trigger in the same physics step. Today both run the full branch, because Destroy is deferred to the end of the frame. Under the new lines the second bullet drives the counter to -1, which still satisfies the <= 0 test, so it too runs the full branch. I am keeping that behaviour as it is. Changing it is a separate question from adding durability.

Only the Bullet branches change. Shield, Explosion and Deleter still destroy the meteor immediately, whatever its remaining hits. A shield or explosion is meant as a clear-all, and the deleter is an off-screen cleanup that must never be blocked by hit points. The Wall shadow logic is also untouched.

A bullet that does not break the meteor still reaches this trigger. The bullet probably destroys itself on contact in its own script, so it is used up either way. That is the behaviour I want: the shot counts, it just does not finish the meteor. Score is kept entirely for the breaking hit, so a three-hit meteor pays scoreForMeteor once, not three times. Designers who want tougher meteors to pay more can raise scoreForMeteor alongside hitPoints.

The header comment sums up what Start, Init and OnTriggerEnter2D do, and it says a bullet makes the meteor explode. That is no longer true when hitPoints is above one. I will extend it to say that Init also sets up the hit count, and that bullets wear a meteor down before it breaks. The type 2 comment says a meteor hit by a bullet leaves meteorDestroyed. I will reword it to say this happens when a bullet breaks it, since a surviving hit leaves nothing.

Nothing that callers rely on is renamed or removed. Speed, type, shadow, vybuch and scoreForMeteor keep their meaning, and the new fields are additions with defaults. Collision tests against the "Meteor" tag in other scripts are unaffected, because the meteor's tag and collider do not change.

A test should check three things. A meteor with the default hitPoints breaks, scores and rolls a drop on its first bullet, just as now. A meteor with hitPoints 3 survives two bullets with no score, stays in place and has a tinted colour strictly between its base colour and damagedColor, then breaks on the third. A damaged meteor hit by a Shield or an Explosion is removed at once. Scoring should be checked outside the tutorial scenes, where sm is set. A hitPoints of 0 should behave like 1.

@@ -1,10 +1,12 @@
 /*
  * Drives a meteor that drifts horizontally while spinning and reacts by tag to what it hits. Start
  * calls Init to get the spawn position, a randomised speed and, outside the tutorial scenes, the
- * ScoreManager, then picks direction and spin and reads the drop chances from PlayerPrefs.
- * FixedUpdate moves it each physics step. OnTriggerEnter2D branches on type, 1 or 2, to explode,
- * score, drop an Ammo pickup via HodKockou, spawn a meteorDestroyed object, or leave one shadow on
- * a wall in the Game scene.
+ * ScoreManager, and sets up the number of bullet hits the meteor can take, then picks direction
+ * and spin and reads the drop chances from PlayerPrefs. FixedUpdate moves it each physics step.
+ * OnTriggerEnter2D branches on type, 1 or 2. Bullets wear the meteor down one hit at a time and
+ * tint it towards damagedColor; the hit that uses up hitPoints makes it explode, score, drop an
+ * Ammo pickup via HodKockou and spawn a meteorDestroyed object. Shields and explosions still
+ * destroy it at once, and a wall hit leaves one shadow in the Game scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,12 +32,31 @@
     private ScoreManager sm;
     public int scoreForMeteor;
 
+    // Number of bullet hits the meteor takes before it breaks. 1 keeps the one-shot behaviour,
+    // and values below 1 are treated as 1.
+    public int hitPoints = 1;
+    // Tint the sprite reaches just before the last hit; surviving hits lerp towards it.
+    public Color damagedColor = new Color(1f, 0.45f, 0.45f);
+    private int remainingHits;
+    private int maxHits;
+    private SpriteRenderer spriteRenderer;
+    private Color baseColor;
+
     void Init()
     {
         tempPos = gameObject.transform.position;
         // Speed varies per meteor from speed - speed/7 to speed + speed/6, so with speed 7 it lies
         // between 6 and about 8.17.
         realSpeed = Random.Range(speed - speed / 7, speed + speed / 6);
+        // Read here rather than in a field initialiser so a hitPoints value set by the spawning
+        // code before Start is the one that counts.
+        maxHits = Mathf.Max(1, hitPoints);
+        remainingHits = maxHits;
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            baseColor = spriteRenderer.color;
+        }
         Scene currentScene = SceneManager.GetActiveScene();
         sceneName = currentScene.name;
         // In the tutorial scenes no ScoreManager is looked up and sm stays null, so the scoring
@@ -120,17 +141,39 @@
         HodKockou();
     }
 
+    // Counts one bullet hit. Returns true when no hits are left and the meteor should break;
+    // otherwise tints the sprite by how much of its hit count is used up.
+    private bool TakeBulletHit()
+    {
+        remainingHits--;
+        if (remainingHits <= 0)
+        {
+            return true;
+        }
+        if (spriteRenderer != null)
+        {
+            float damage = 1f - (float)remainingHits / maxHits;
+            spriteRenderer.color = Color.Lerp(baseColor, damagedColor, damage);
+        }
+        return false;
+    }
+
         private void OnTriggerEnter2D(Collider2D col)
     {
         // Only types 1 and 2 react, and a meteor of any other type ignores every collision.
         if (type == 1)
         {
+            // A bullet only breaks the meteor once its hit count is used up; earlier hits just
+            // tint it, with no score or drop.
             if (col.gameObject.tag == "Bullet")
             {
-                DestroyChangeGetBullet();
-                FindObjectOfType<AudioManager>().PlayOnShot("Explosion_meteor");
-                Instantiate(vybuch, transform.position, transform.rotation);
-                if (sm != null) sm.AddScore(scoreForMeteor);
+                if (TakeBulletHit())
+                {
+                    DestroyChangeGetBullet();
+                    FindObjectOfType<AudioManager>().PlayOnShot("Explosion_meteor");
+                    Instantiate(vybuch, transform.position, transform.rotation);
+                    if (sm != null) sm.AddScore(scoreForMeteor);
+                }
             }
             if (col.gameObject.tag == "Deleter")
             {
@@ -161,13 +204,16 @@
         {
             if (col.gameObject.tag == "Bullet")
             {
-                DestroyChangeGetBullet();
-                FindObjectOfType<AudioManager>().PlayOnShot("Explosion_meteor");
-                // Unlike type 1, a type 2 meteor hit by a bullet also leaves a meteorDestroyed
-                // object in its place.
-                Instantiate(meteorDestroyed, transform.position, transform.rotation);
-                Instantiate(vybuch, transform.position, transform.rotation);
-                if (sm != null) sm.AddScore(scoreForMeteor);
+                if (TakeBulletHit())
+                {
+                    DestroyChangeGetBullet();
+                    FindObjectOfType<AudioManager>().PlayOnShot("Explosion_meteor");
+                    // Unlike type 1, a type 2 meteor broken by a bullet also leaves a
+                    // meteorDestroyed object in its place.
+                    Instantiate(meteorDestroyed, transform.position, transform.rotation);
+                    Instantiate(vybuch, transform.position, transform.rotation);
+                    if (sm != null) sm.AddScore(scoreForMeteor);
+                }
             }
             // An Explosion destroys the meteor without score or drop for both types.
             if (col.gameObject.tag == "Explosion")
